A representative record can only be exported whole: every address and contact value that has been assigned goes into the XML. To send a representative without the address, or without phone, mobile and e-mail, the caller has to clear those properties one by one and loses the data on the object. We want each of these two blocks to be left out on request, independently of the other, while the values stay readable on the object. By default the XML must stay exactly as it is, and the choice itself must never appear in it.

The class is a plain carrier for XmlSerializer, and its header comment states the present rule: no member carries XmlIgnore, so everything that is not null is written, in the sequence of Order from 1 to 20. The only way to influence the output is therefore the value itself. An assigned property appears, a null one does not, and nothing lies between those two.

That is awkward because null has to carry two meanings: "this value is not known" and "this value is known but should not go out this time". A caller who holds a complete representative and wants an export without the address must null the address properties, and must remember all of them. If the same object is needed again afterwards, for a full export or for display, the values have to be restored from somewhere. Forgetting one property leaves a fragment of an address in the output, and nothing signals it.

I want a choice that belongs to the object but does not touch its data. Two boolean switches fit, PomijajAdres and PomijajKontakt, one for each group of elements. They are phrased as "leave out", so the default value of bool, false, means the present behaviour. Code that never hears of them keeps getting the same elements in the same order. The parameterless constructor needs no new work either, which matters because XmlSerializer uses it when it reads.

For the mechanism I rely on a convention XmlSerializer already has: a public parameterless method called ShouldSerialize followed by the member name and returning bool is asked before that member is written. Each method just returns the negated switch of its block. The convention does not replace the null rule. When the method returns true and the value is null, the element is still omitted, because these elements are not marked as nullable. So I do not repeat a null test in fourteen places, and an unassigned member behaves as it does now whichever way the switch is set.

There are other routes. Marking the properties XmlIgnore would remove them for everyone and for good. Getters that return null while a switch is set would hide the data from ordinary callers too, which is precisely the loss I want to avoid. The sibling convention with a Specified member per property would need fourteen more public members that somebody has to keep in step. Passing XmlAttributeOverrides to the serializer would work without touching the class, but it moves knowledge of which elements form the address to every place that serializes, and serializers built that way have to be cached by hand. Moving the address into a nested class would change the shape of the XML, so it is out of the question.

Take an object where MIASTO_PRZEDST holds "Gdynia", TELEFON_PRZEDST holds "555" and the other address and contact members are null. Today both the MIASTO_PRZEDST and the TELEFON_PRZEDST element are written, and there is no setting that alters this. With the new members and both switches false, the result is the same two elements. With PomijajAdres set to true, ShouldSerializeMIASTO_PRZEDST returns false, so only TELEFON_PRZEDST remains, while reading MIASTO_PRZEDST from the object still gives "Gdynia". With PomijajKontakt alone set to true it is the other way round. With both set, neither appears.

Drawing the line between the blocks takes one judgement. I count everything from KRAJ_PRZEDST at Order 5 to DODATKOWE_PRZEDST at Order 15 as address, and TELEFON_PRZEDST, GSM_PRZEDST and EMAIL_PRZEDST as contact. DODATKOWE_PRZEDST is the less obvious one. It stands directly after POCZTA_PRZEDST and before the phone, so it is probably an additional address line, and leaving it in when the address is dropped would be the worse mistake. INFORMACJE_PRZEDST and DOMYSLNY_PRZEDST belong to neither block and are left alone.

The switches themselves must not leak into the file. As public read-write properties they would be serialized by default, and since the other members use Order, an unnumbered serialized member would even make XmlSerializer refuse the type. XmlIgnore solves both at once: an ignored member is not written and needs no Order. Reading is unaffected as well, because the ShouldSerialize methods are only consulted on writing; a document with an address still fills the properties, and the switches are false on the fresh instance.

Three comments would become false or incomplete, so they change along with the code: the header's claim that nothing carries XmlIgnore, the remark on when an assigned CDATA member appears, and the advice about numbering a new member. The last one should also say that a new address or contact element needs its own method, since a missing or misspelled one does not fail; the element is simply written regardless of the switch. Two things remain to be checked elsewhere: whether any code walks the public properties of this class by reflection and would meet the two new booleans, and whether the importing side accepts a representative without an address. Null members are already omitted today, so it probably does.

A test should assign every member and serialize four times, once for each combination of the switches, comparing the exact list of element names. With both off, all twenty appear in sequence; with the address off, exactly the eleven address names are gone; with the contact off, exactly three; with both off the list, the six others remain. Comparing full lists is what catches a misspelled method. Two more cases are worth having: an object whose address values are null with the switch false, to confirm that no empty elements turn up, and a check that the property values are unchanged after an export that left them out.

@@ -1,8 +1,9 @@
 /*
  * Describes a representative as the PRZEDSTAWICIEL type for XmlSerializer. It holds name and
  * title, a sex code, a full address block, phone, mobile and e-mail contacts, and the default and
- * information values. No member carries XmlIgnore, so every member that is not null is written, in
- * the sequence of its Order from 1 to 20.
+ * information values. Every member with an Order from 1 to 20 that is not null is written, in that
+ * sequence, unless it belongs to the address or the contact block and that block is switched off
+ * with PomijajAdres or PomijajKontakt. These two switches carry XmlIgnore and are never written.
  */
 using System.Xml.Serialization;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Members of type XmlCDataSectionDoCSV are references. When one is null, XmlSerializer
         /// leaves its element out rather than writing an empty one, so an element appears only if
-        /// the property was assigned.
+        /// the property was assigned. An assigned member of the address or contact block is left out
+        /// as well while its block is switched off.
         /// </summary>
         [XmlElement("NAZWISKO", typeof(XmlCDataSectionDoCSV), Order = 1)]
         public XmlCDataSectionDoCSV NAZWISKO { get; set; }
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// XmlSerializer writes elements sorted by Order, and once any member sets Order, every
-        /// serialized member must set it too. A new member therefore needs its own Order value, and
-        /// gaps in the numbering are allowed.
+        /// serialized member must set it too. A new element therefore needs its own Order value, and
+        /// gaps in the numbering are allowed. A member with XmlIgnore needs no Order. A new address
+        /// or contact element also needs a ShouldSerialize method next to those of its block.
         /// </summary>
         [XmlElement("KRAJ_PRZEDST", typeof(XmlCDataSectionDoCSV), Order = 5)]
         public XmlCDataSectionDoCSV KRAJ_PRZEDST { get; set; }
@@ -78,6 +81,22 @@
         [XmlElement("DODATKOWE_PRZEDST", typeof(XmlCDataSectionDoCSV), Order = 15)]
         public XmlCDataSectionDoCSV DODATKOWE_PRZEDST { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds these methods by name, ShouldSerialize followed by the member name,
+        /// and asks them before it writes the member. A null member is left out in any case.
+        /// </summary>
+        public bool ShouldSerializeKRAJ_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeWOJEWODZTWO_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializePOWIAT_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeGMINA_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeULICA_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeNR_DOMU_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeNR_LOKALU_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeMIASTO_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeKOD_POCZTOWY_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializePOCZTA_PRZEDST() { return !PomijajAdres; }
+        public bool ShouldSerializeDODATKOWE_PRZEDST() { return !PomijajAdres; }
+
         [XmlElement("TELEFON_PRZEDST", typeof(XmlCDataSectionDoCSV), Order = 16)]
         public XmlCDataSectionDoCSV TELEFON_PRZEDST { get; set; }
 
@@ -87,9 +106,30 @@
         [XmlElement("EMAIL_PRZEDST", typeof(XmlCDataSectionDoCSV), Order = 18)]
         public XmlCDataSectionDoCSV EMAIL_PRZEDST { get; set; }
 
+        /// <summary>
+        /// The same convention as for the address block, here for phone, mobile and e-mail.
+        /// </summary>
+        public bool ShouldSerializeTELEFON_PRZEDST() { return !PomijajKontakt; }
+        public bool ShouldSerializeGSM_PRZEDST() { return !PomijajKontakt; }
+        public bool ShouldSerializeEMAIL_PRZEDST() { return !PomijajKontakt; }
+
         [XmlElement("DOMYSLNY_PRZEDST", typeof(string), Order = 19)]
         public string DOMYSLNY_PRZEDST { get; set; }
         [XmlElement("INFORMACJE_PRZEDST", typeof(string), Order = 20)]
         public string INFORMACJE_PRZEDST { get; set; }
+
+        /// <summary>
+        /// When true, the elements from KRAJ_PRZEDST to DODATKOWE_PRZEDST are not written. The
+        /// values stay on the object. The default, false, writes every assigned one.
+        /// </summary>
+        [XmlIgnore]
+        public bool PomijajAdres { get; set; }
+
+        /// <summary>
+        /// When true, TELEFON_PRZEDST, GSM_PRZEDST and EMAIL_PRZEDST are not written. The values
+        /// stay on the object. The default, false, writes every assigned one.
+        /// </summary>
+        [XmlIgnore]
+        public bool PomijajKontakt { get; set; }
     }
 }
